The connections dialog shows a snapshot taken when it opens, and afterwards it only changes when the refresh button is pressed. Anyone watching a program open and close connections has to keep clicking. I want an option in the bottom bar that reloads the list on its own every two seconds. It should be off by default so the dialog opens exactly as it does now. A reload, whether automatic or manual, should not throw away the row the user has selected while that connection still exists.

Right now the constructor wires a single refresh button in the bottom panel to call Reload, and then fills the list once through Reload. The comment there states the contract plainly: after opening, only the button reloads the list. Reload clears every item and rebuilds the rows from Conn.Query(true), filtered to the pid set and sorted. A connection that appears or closes while the dialog is open stays invisible until the user clicks. That makes the dialog awkward for the one thing it is most useful for, which is watching what a program is doing.

I'll add a checkbox next to the refresh button and a WinForms Timer with a 2000 ms interval whose Tick calls Reload. The checkbox's CheckedChanged simply sets timer.Enabled, so nothing runs until it is ticked. A Forms timer fits better than a thread or thread-pool timer. Its Tick arrives on the UI thread, so Reload can keep touching lv directly without any Invoke. Under the file's imports, Timer resolves only to the Forms one. The button is 88 wide at x 12, so I place the checkbox at x 112, which leaves the same 12-pixel gap, at y 14, and scale both like every other size. The label goes through Localizer.Translate like the other captions. An untranslated string probably falls back to the Chinese text, as the existing captions likely do.

Automatic reloading exposes a weakness that the manual button hid. Reload calls lv.Items.Clear(), which wipes the selection, and with a two-second tick the user could never keep a row selected. So Reload first records the selected rows as keys, then reselects matching rows as they are rebuilt. The key joins protocol, local address, remote address and pid, which are sub-items 0, 1, 2 and 4. It leaves out the state column on purpose, so a row that goes from SYN_SENT to ESTABLISHED stays selected. I add each item and then set Selected on the returned item, rather than setting it before insertion, so I do not depend on how a detached item's state is carried over.

Lifetime needs care. The dialog is shown modally inside a using block, and a running timer must not fire into a closed form. FormClosed stops the timer, and an override of Dispose(bool) disposes it, then calls the base. I update the constructor comment, which would otherwise be false, to say the timer also reloads while the box is ticked.

Take an example where a pid has one established TCP connection and the user selects it. Under the present lines, pressing refresh rebuilds the list, and the row comes back unselected. Under the new lines, the key "TCP|<local>|<remote>|<pid>" is remembered, and the rebuilt row with the same key is selected again. If that connection has closed, no row matches and nothing is selected. When no rows match at all, the placeholder row "这个程序现在没有连接" still appears exactly as before, and it is never reselected.

Existing callers pass a title, pids, a font and a scale, and that signature is unchanged. With the box unticked by default, a freshly constructed dialog fills lv the same way it does today, so tests that read the lv field keep their results. New tests should check three things. The timer is not enabled after construction. Ticking the checkbox enables it and unticking disables it. Finally, with a row selected, invoking Reload again leaves the row with the same protocol, addresses and pid selected.

@@ -14,6 +14,7 @@
     {
         readonly HashSet<int> pids;
         readonly ListView lv = new ListView();
+        readonly Timer timer = new Timer { Interval = 2000 };
         public ConnForm(string title, IEnumerable<int> pidList, Font font, float scale)
         {
             // The pids are fixed when the dialog opens, so processes started later are not shown.
@@ -35,9 +36,16 @@
             var refr = new Button { Text = Localizer.Translate("刷新"), Width = (int)(88 * scale), Height = (int)(28 * scale), FlatStyle = FlatStyle.System };
             refr.Location = new Point((int)(12 * scale), (int)(9 * scale));
             refr.Click += delegate { Reload(); };
-            bar.Controls.Add(refr);
+            // Auto refresh is off when the dialog opens; ticking the box reloads every two seconds.
+            var auto = new CheckBox { Text = Localizer.Translate("每两秒自动刷新"), AutoSize = true, FlatStyle = FlatStyle.System };
+            auto.Location = new Point((int)(112 * scale), (int)(14 * scale));
+            auto.CheckedChanged += delegate { timer.Enabled = auto.Checked; };
+            timer.Tick += delegate { Reload(); };
+            FormClosed += delegate { timer.Stop(); };
+            bar.Controls.Add(refr); bar.Controls.Add(auto);
             Controls.Add(lv); Controls.Add(bar);
-            // The list is filled once on open; after that, only the refresh button reloads it.
+            // The list is filled once on open; after that, the refresh button reloads it, and so does
+            // the timer while auto refresh is ticked.
             Reload();
         }
         /// <summary>
@@ -45,14 +53,33 @@
         /// </summary>
         void Reload()
         {
+            // Remember the selected rows so a refresh, manual or timed, does not drop the selection.
+            var keep = new HashSet<string>();
+            foreach (ListViewItem it in lv.SelectedItems) keep.Add(RowKey(it));
             lv.BeginUpdate();
             lv.Items.Clear();
             // TCP 在前，监听的排在后面，再按远程地址排
             foreach (var c in Conn.Query(true).Where(c => pids.Contains(c.Pid)).OrderBy(c => c.Tcp ? 0 : 1).ThenBy(c => c.State == 2 ? 1 : 0).ThenBy(c => c.RemoteText))
-                lv.Items.Add(new ListViewItem(new[] { (c.Tcp ? "TCP" : "UDP") + (c.V6 ? "v6" : ""), c.LocalText, c.RemoteText, c.StateText, c.Pid.ToString() }));
+            {
+                var item = lv.Items.Add(new ListViewItem(new[] { (c.Tcp ? "TCP" : "UDP") + (c.V6 ? "v6" : ""), c.LocalText, c.RemoteText, c.StateText, c.Pid.ToString() }));
+                if (keep.Contains(RowKey(item))) item.Selected = true;
+            }
             lv.EndUpdate();
             // An empty result gets a single placeholder row so the list is never blank.
             if (lv.Items.Count == 0) lv.Items.Add(new ListViewItem(new[] { "", Localizer.Translate("这个程序现在没有连接"), "", "", "" }));
         }
+        /// <summary>
+        /// Identifies a row by protocol, both addresses and pid; the state column is left out so a
+        /// row stays selected when only its state changes.
+        /// </summary>
+        static string RowKey(ListViewItem it)
+        {
+            return it.SubItems[0].Text + "|" + it.SubItems[1].Text + "|" + it.SubItems[2].Text + "|" + it.SubItems[4].Text;
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) timer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
